The tests check that pausing holds back only one timed step: the "Reach the pick point" text, across a single pause. Nothing checks that a pause also holds the pick point's countdown or the two-second wait before GameOver. Nothing checks that several pauses in a row still add up to the right unpaused time. The pause dialogue and the camera and help buttons are never checked while paused. Restart and main menu are only tried after setting timeScale by hand, never from the real pause button. Add cases so that a pause really stops the whole game's timing.

The suite already has the tools to drive time precisely. Run plays fixed frames of 1/60 s while a float sum stays under the requested seconds, and the engine scales each frame by Time.timeScale. That is how PickPointShowsItsTextTwoSecondsAfterStartButNotWhilePaused shows the objective text holding back during a pause: 1.5 s unpaused, 3 s paused, then 1 s unpaused, which lands around 2.5 s of scaled time and brings up "Reach the pick point". That single test is the only place where a pause meets a timer.

Every other timer in the level is tested only with the game running. PickPointCompletesOnceAndFreesTheCarTwoSecondsLater shows that the pick point's three children are gone within 1.5 s of the trigger. TenthObstacleHitEndsTheGameTwoSecondsLater shows that GameOver loads between 1.5 s and 2.5 s after the tenth hit. If either countdown used unscaled time, or kept counting while timeScale is 0, no current test would notice. A player who pauses right after a pick point, or right after losing the last life, would come back to a changed scene or a GameOver screen. That is the gap I want to close, because the pause menu's job is to freeze the whole game, not just one coroutine.

First I want a small helper next to Hit that pauses through the pause button, plays frames and resumes. It should assert timeScale 0 after PauseButtonAction and 1 after ResumeGame. Several new cases need "let this much paused time go by", and writing the three calls plus their checks inline each time would bury what each test is about. I am not rewriting the existing single-pause text test to use it. That test asserts the strip is empty in the middle of the pause, and the helper would hide that moment.

The first new case builds on the text test with several pauses. Three stretches of Run(0.6f) are separated by two paused runs of 5 s each. Each stretch is about 36 frames, so scaled time reaches about 1.8 s, still under the 2 s delay, and the strip must be empty. A third paused run leaves it at about 1.8 s, and the strip must still be empty. A fourth Run(0.6f) takes it to about 2.4 s, and the text must appear. Under a timer that leaked during pauses, the 15 s of paused frames would have shown the text long before that. Under a timer that restarted its wait on every resume, the text would never show after the fourth stretch. Both wrong shapes fail, and the correct one passes with a margin of roughly two tenths of a second below and four tenths above the 2 s mark.

The second case is the pick point countdown. After Run(0.1f) the car's collider triggers the first objective, and the game is paused at once. 3 s of paused frames is double the 1.5 s in which the children normally disappear. So after that, childCount must still be 3, and the box collider must stay disabled, since disabling it happens at the trigger. After ResumeGame, Run(1.5f) must clear all three children, matching the unpaused test. I deliberately do not assert body.isKinematic here. ResumeBringsBackTheVehiclesCanvases expects the body not to be kinematic after a resume, so resuming probably touches that flag itself. Mixing that with the pick point's own freeze would make the test depend on which of the two wins, which is not what this case is about.

The third case is the game-over countdown. I clear levelState in PlayerPrefs first, as the existing tenth-hit test does, because PlayerPrefs outlive level loads. Then I land ten obstacle hits in a row and check the "Life is ended!!!!" text. Next come 3 s of paused frames through the helper, and Application.loadedLevelName must still be "GamePlay". After that the timing is the same as the existing test: still GamePlay after Run(1.5f), GameOver after one more Run(1), and "falied" saved. Under a leaking timer, the 3 s pause alone would already have loaded GameOver, so the first assertion after the pause catches it. I considered checking that levelState is still empty during the pause. However, the test only establishes the saved value at the end, not when it is written, so I leave it out rather than guess.

The existing pause tests also have gaps of their own. ResumeBringsBackTheVehiclesCanvases checks that the vehicle canvases are hidden while paused and that the camera and help buttons are active after resume. It never checks that those buttons were hidden during the pause, or that the pause dialogue itself came up and then went away. I will add pauseDialouge.activeSelf being true after PauseButtonAction and false after ResumeGame. I will also add an empty Active(p.CameraBtn, p.helpBtn) during the pause. Since it is a theory, this covers car, bike and heli at once.

PauseGameDoesNothingWhileAlreadyPaused proves that a second PauseGame does not show the dialogue again. It does not prove the guard is released afterwards. A guard that stuck would break the pause button for the rest of the level, and the current test passes either way. So after the second call I check timeScale is still 0, resume, and check timeScale returns to 1 with the dialogue hidden. Then I call PauseGame once more and expect the dialogue shown and timeScale back at 0.

RestartAndMainMenuLoadTheirLevelAtFullSpeed sets Time.timeScale to 0 by hand before each button. That tests the buttons, but not the route a player takes: pause, then choose restart or main menu from the dialogue. I will add a theory with two cases, restart expecting "GamePlay" and main menu expecting "MainMenu". Each one presses PauseButtonAction, checks timeScale 0 and the dialogue shown, presses the chosen button, and expects timeScale 1 and the right loaded level name. Any state the pause button sets beyond timeScale would have a chance to leak into the next level here, where the hand-set version could never show it.

I keep all of these on the car. The car is the vehicle whose timers the existing tests already describe: pick point timing, obstacle hits, Life shown at start. The expected numbers are known for it. The bike and heli paths differ in what they show, for example the heli has no Life object at start. I would be guessing at their obstacle behaviour rather than pinning it down. The theory over canvases is one of the places where all three already run, and that is where the sharpened dialogue and button checks go.

The file's header comment lists what the suite covers. It names pause only as a topic, so I extend it to say that a pause holds every timed step, not only the objective text. The comment in the GameTests constructor still holds: pause tests can leave timeScale at 0, and it is reset before each test. The new restart theory relies on that too, because a failed assertion between pause and restart would otherwise leave the next test frozen.

No existing assertion is loosened or removed. The additions only add checks, and the helper is private to the class. Everything called is already used in the file in the same way: the pause methods, Run, Hit, SendMessage with the vehicle collider, PlayerPrefs, and Application.loadedLevelName.

The main risk is frame quantisation, since Run's float sum can overshoot by one frame. I picked the numbers to leave room for that. About 1.8 s against a 2 s limit and about 2.4 s past it. 3 s of pause against a 1.5 s or 2 s countdown. 1.5 s after resume where the existing test also uses 1.5 s. A one-frame overshoot of about 0.017 s per Run call does not move any of these across their limits.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that load the level fresh for each vehicle, play frames through the engine and check
  * what the game's scripts did. They cover which objects are shown, timed objective text, arrow and
- * camera aim, pause, restart and siren. They also cover obstacle and traffic contacts and the
+ * camera aim, pause, restart and siren, and check that a pause holds every timed step rather than
+ * only the objective text. They also cover obstacle and traffic contacts and the
  * GameConstants flags. Engine, Time and PlayerPrefs are static and shared by every test, so tests
  * run one at a time. Each Level.Load clears earlier objects, and the constructor and some tests
  * reset the state they read.
@@ -41,6 +42,17 @@
 		level.vehicle.SendMessage(message, new Collision { gameObject = other });
 	}
 
+	static void RunPaused(Level level, float seconds)
+	{
+		// Pauses from the pause button, plays frames at timeScale 0 and resumes, so scaled time is
+		// expected to stand still for the whole call.
+		level.pause.PauseButtonAction();
+		Assert.Equal(0, Time.timeScale);
+		Run(seconds);
+		level.pause.ResumeGame();
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Theory]
 	[InlineData("car", "PoliceCar Hudcam PoliceCarCanvas Traffic1 PoliceSiren Life")]
 	[InlineData("bike", "Motorbike PoliceBikeCanvas Traffic2 Life")]
@@ -75,6 +87,24 @@
 	}
 
 	[Fact]
+	public void PickPointTextCountsOnlyUnpausedTimeAcrossSeveralPauses()
+	{
+		var level = Level.Load("car");
+		// Three stretches of about 0.6 s around long pauses bring scaled time to about 1.8 s, still
+		// short of the 2 s delay; a fourth stretch after one more pause passes it at about 2.4 s.
+		Run(0.6f);
+		RunPaused(level, 5);
+		Run(0.6f);
+		RunPaused(level, 5);
+		Run(0.6f);
+		Assert.Equal("", level.strip.text);
+		RunPaused(level, 5);
+		Assert.Equal("", level.strip.text);
+		Run(0.6f);
+		Assert.Equal("Reach the pick point", level.strip.text);
+	}
+
+	[Fact]
 	public void PickPointActivatesNextOnlyForItsTag()
 	{
 		var level = Level.Load("car");
@@ -108,6 +138,24 @@
 		Assert.True(level.body.isKinematic);
 		Run(1);
 		Assert.False(level.body.isKinematic);
+	}
+
+	[Fact]
+	public void PickPointCountdownHoldsWhilePaused()
+	{
+		var level = Level.Load("car");
+		Run(0.1f);
+		var pick = level.firstObjective;
+		pick.gameObject.SendMessage("OnTriggerEnter", level.vehicleCollider);
+		// 3 s of paused frames is well past the 1.5 s in which the children go when unpaused, so
+		// all three must still be there until the game resumes.
+		level.pause.PauseButtonAction();
+		Run(3);
+		Assert.Equal(3, pick.transform.childCount);
+		Assert.False(pick.GetComponent<BoxCollider>().enabled);
+		level.pause.ResumeGame();
+		Run(1.5f);
+		Assert.Equal(0, pick.transform.childCount);
 	}
 
 	[Theory]
@@ -186,9 +234,13 @@
 		var p = level.pause;
 		p.PauseButtonAction();
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(p.pauseDialouge.activeSelf);
+		// While paused neither the vehicle's canvases nor the camera and help buttons may show.
 		Assert.Equal("", Active(p.HeliCanvass, p.Hudcam, p.PoliceCarCanvas, p.PoliceBikeCanvas, p.HeliJoy));
+		Assert.Equal("", Active(p.CameraBtn, p.helpBtn));
 		p.ResumeGame();
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(p.pauseDialouge.activeSelf);
 		Assert.Equal(canvases, Active(p.HeliCanvass, p.Hudcam, p.PoliceCarCanvas, p.PoliceBikeCanvas, p.HeliJoy));
 		Assert.Equal("CameraButton HelpButton", Active(p.CameraBtn, p.helpBtn));
 		Assert.False(level.body.isKinematic);
@@ -203,6 +255,14 @@
 		level.pause.pauseDialouge.SetActive(false);
 		level.pause.PauseGame();
 		Assert.False(level.pause.pauseDialouge.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		// Once resumed, the guard must let the next PauseGame call show the dialogue again.
+		level.pause.ResumeGame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(level.pause.pauseDialouge.activeSelf);
+		level.pause.PauseGame();
+		Assert.True(level.pause.pauseDialouge.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -217,6 +277,25 @@
 		pause.mainmeuButtonAction();
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(false, "GamePlay")]
+	[InlineData(true, "MainMenu")]
+	public void LeavingThePauseDialogueLoadsItsLevelAtFullSpeed(bool mainMenu, string loaded)
+	{
+		var pause = Level.Load("car").pause;
+		Run(0.1f);
+		// Unlike the test above, timeScale reaches 0 through the pause button itself.
+		pause.PauseButtonAction();
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(pause.pauseDialouge.activeSelf);
+		if (mainMenu)
+			pause.mainmeuButtonAction();
+		else
+			pause.restartButtonAction();
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(loaded, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -247,6 +326,26 @@
 		Hit(level, level.obstacle);
 		Assert.True(level.body.isKinematic);
 		Assert.Equal("Life is ended!!!!", level.strip.text);
+		Run(1.5f);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+		Run(1);
+		Assert.Equal("GameOver", Application.loadedLevelName);
+		Assert.Equal("falied", PlayerPrefs.GetString("levelState"));
+	}
+
+	[Fact]
+	public void GameOverCountdownHoldsWhilePaused()
+	{
+		var level = Level.Load("car");
+		// PlayerPrefs outlive each level load, so the saved state is cleared first.
+		PlayerPrefs.SetString("levelState", "");
+		Run(0.1f);
+		for (int i = 0; i < 10; i++)
+			Hit(level, level.obstacle);
+		Assert.Equal("Life is ended!!!!", level.strip.text);
+		// The 2 s wait before GameOver must not run down while the game is paused.
+		RunPaused(level, 3);
+		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Run(1.5f);
 		Assert.Equal("GamePlay", Application.loadedLevelName);
 		Run(1);
